TimeAwareParticle only knows the particle systems it found at its last scan. An effect attached under the object afterwards runs at full speed through slow motion or a freeze. Scanning again after the hierarchy shifts can mix up the systems' own speeds, and a detached system keeps its scaled speed or stays paused.

Give callers a public RefreshParticles() that picks up the current hierarchy at the scale in force, freezes included. Every system must keep its own base speed, and detached ones get theirs back and resume. Repeated Configure calls should behave likewise. A playing child under a stopped parent should also resume after a freeze.

The set of controlled systems comes from a single GetComponentsInChildren call in RefreshParticleTargets, which overwrites _particles and does nothing else. Anything parented under the object after that call is absent from the array, so no scale reaches it directly. The header says bases are cached in OnEnable and Configure, so those are the moments when the component looks at its hierarchy. A caller that attaches a muzzle flash or an impact effect mid-slowdown has no call dedicated to saying so.

Calling Configure again looks like a workaround, but it is not a safe one. CacheBaseSimulationSpeeds decides whether to keep a base by asking whether the system at index i still shows the speed last written at index i, and its own comment says systems are matched by position. GetComponentsInChildren returns hierarchy order, so one new sibling placed early shifts every later index, and the records then belong to the wrong systems.

Take system A with its own speed 2 under an effective scale of 0.5, so it currently shows 1. A new system B with speed 3 is inserted before it. On a rescan today index 0 is B: it shows 3, the record there says 1, so its base becomes 3, which is right. Index 1 is A, for which there is no earlier record, so the shown speed 1 is taken as its base. Scaling that again gives 0.5 instead of 1, and A remains slow even after the scale returns to 1.

With the records carried over by identity, A is found at its old index 0 and brings base 2 and last applied speed 1 to index 1. Its shown speed matches, the base stays 2, and the applied speed is 1 again. B has no record, so its current speed 3 becomes its base and it runs at 1.5. That is the outcome a test should pin down first, with the new system placed both before and after the existing one.

I put the carry-over in RefreshParticleTargets rather than only in the new public method. The header names Configure as another place where bases are cached, and a second, positional path there would leave the same trap open. For an unchanged hierarchy every system maps to its own index, so a second Configure keeps the same bases. I know the environment binder calls Configure with TimeDomain.Environment; its signature does not change, and the call should get the same speeds as today.

A newcomer needs a clear "no record" marker in the last-applied array. Zero is not good enough, because a system can legitimately have a simulationSpeed of 0 and would then appear to match and inherit a meaningless base. I use float.NaN, since no comparison with it through Mathf.Approximately succeeds. The current speed therefore always becomes the base for a newly found system, and I note that on the field.

Freezing needs separate handling. The component pauses systems instead of writing a zero speed, and its pause most likely runs once per freeze, so simply reapplying the scale would leave a newcomer running. While _frozen is set, the rescan records whether each new system is playing and then pauses it. A playing effect attached during a freeze thus stops at once and carries a true flag for the resume, while one attached in a stopped state carries false. Systems already known keep the flag they had.

Detached systems are the other half. Once they drop out of _particles nothing here would touch them again, so they would stay at the scaled speed or paused indefinitely. Before the old records are replaced, I go through the previous array and, for any living system no longer present, write its saved speed back. I do that only if it still shows the speed last written here, so a speed set by someone else in the meantime survives. I resume it only if the freeze paused it and it is still paused; an effect that was stopped on its way to a pool must not start playing again.

That last step relies on honest flags, and the current freeze loop does not give them. It reads isPlaying and calls Pause in the same pass, and Pause without arguments also reaches child particle systems. A child visited after its parent is therefore already paused and is recorded as not playing. Detached during the freeze, it would never be resumed. Recording all flags first and pausing in a second pass fixes this, and it also lets a playing child under a stopped parent come back after the freeze. I considered Pause(false), but that would stop reaching systems nested under a known one that have not been scanned yet.

The new method does nothing while the component is disabled, because OnEnable rescans anyway, and writing speeds outside the enabled period would leave them without an owner. When enabled it refreshes, caches bases and forces a reapply. The force matters: the effective scale itself has not changed, so an unforced call would probably write nothing. For the same reason I expect no change event to fire, and a test should confirm that.

If nothing has been written and there is no freeze, the rescan returns right after replacing the array, because there is nothing to carry over or give back. The lookups use Array.IndexOf, so the cost grows with the product of the old and new counts. For an explicit call on one effect's hierarchy that is acceptable. I prefer it to polling in Update or OnTransformChildrenChanged, since the latter only reports direct children and would miss deeper attachments.

Beyond the insertion case, tests should cover a playing system attached during a freeze and resumed afterwards, a child detached while frozen that returns to its own speed and plays, and a detached system that was stopped and stays stopped. One more should freeze a stopped parent with a playing child and check that the child resumes while the parent stays stopped.

@@ -3,9 +3,10 @@
  * POBTimeSystem speed for its domain and a token-based local scale, in the same way as
  * TimeAwareAnimator. Positive scales multiply each system's saved simulationSpeed. A scale at or
  * below 0 pauses the systems that were playing and remembers which ones, so leaving the freeze
- * resumes only those. Bases are cached in OnEnable and Configure, keeping the old base wherever a
- * system still shows the speed last written here. OnDisable unsubscribes and writes the saved
- * speeds back.
+ * resumes only those. Bases are cached in OnEnable, Configure and RefreshParticles, keeping the old
+ * base wherever a system still shows the speed last written here. A rescan follows each system by
+ * identity and gives detached ones their own speed back. OnDisable unsubscribes and writes the
+ * saved speeds back.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,8 @@
         private bool _frozen;
         /// <summary>
         /// Speeds ApplySpeed last wrote to each system, read by CacheBaseSimulationSpeeds so a
-        /// scaled speed is not taken as a base.
+        /// scaled speed is not taken as a base. NaN marks a system found by a rescan and not yet
+        /// written to; it never matches a current speed.
         /// </summary>
         private float[] _lastAppliedSimulationSpeeds;
         private bool _hasAppliedSimulationSpeeds;
@@ -105,6 +107,24 @@
             ApplyEffectiveTimeScale(true);
         }
 
+        /// <summary>
+        /// Call after attaching or detaching particle systems under this object, so that the
+        /// current time scale, or freeze, covers exactly the systems now present.
+        /// </summary>
+        public void RefreshParticles()
+        {
+            // OnEnable scans the hierarchy itself.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            RefreshParticleTargets();
+            CacheBaseSimulationSpeeds();
+            // Forced because the scale is unchanged while the targets may not be.
+            ApplyEffectiveTimeScale(true);
+        }
+
         private void HandleDomainSpeedChanged(DALROVO.CoreSystem.TimeDomain d, float speed)
         {
             if (d != domain)
@@ -172,9 +192,16 @@
                         var ps = _particles[i];
                         if (ps)
                         {
-                            // Recorded before Pause, so only systems that were playing are resumed
-                            // later.
+                            // Recorded for every system before the first Pause, because Pause also
+                            // reaches child systems and would hide that they were playing.
                             _particlesPausedByTimeScale[i] = ps.isPlaying;
+                        }
+                    }
+
+                    foreach (var ps in _particles)
+                    {
+                        if (ps)
+                        {
                             ps.Pause();
                         }
                     }
@@ -250,8 +277,8 @@
                 float currentSpeed = ps.main.simulationSpeed;
                 // A system still showing the speed last written here keeps its previous base;
                 // otherwise its current speed becomes the base. Example: base 2 applied at scale
-                // 0.5 reads 1, which matches, so the base stays 2. Systems are matched by their
-                // position in _particles.
+                // 0.5 reads 1, which matches, so the base stays 2. RefreshParticleTargets has
+                // already lined the records up with _particles.
                 savedSimulationSpeeds[i] =
                     IsCurrentSimulationSpeedLastApplied(i, currentSpeed)
                         ? _savedSimulationSpeeds[i]
@@ -264,7 +291,65 @@
 
         private void RefreshParticleTargets()
         {
+            ParticleSystem[] previous = _particles;
             _particles = GetComponentsInChildren<ParticleSystem>(true);
+            // With nothing written and no freeze there is nothing to carry over or give back.
+            if (previous == null || (!_hasAppliedSimulationSpeeds && !_frozen))
+            {
+                return;
+            }
+
+            ReleaseDetachedParticles(previous);
+
+            var saved = new float[_particles.Length];
+            var lastApplied = new float[_particles.Length];
+            var paused = new bool[_particles.Length];
+            for (int i = 0; i < _particles.Length; i++)
+            {
+                int old = Array.IndexOf(previous, _particles[i]);
+                bool known = old >= 0;
+                saved[i] = known ? _savedSimulationSpeeds[old] : 1f;
+                lastApplied[i] = known && _lastAppliedSimulationSpeeds != null ? _lastAppliedSimulationSpeeds[old] : float.NaN;
+                paused[i] = known ? WasPausedByTimeScale(old) : _frozen && _particles[i].isPlaying;
+            }
+
+            _savedSimulationSpeeds = saved;
+            _lastAppliedSimulationSpeeds = lastApplied;
+            _particlesPausedByTimeScale = paused;
+
+            // Systems found during a freeze join it, once all their flags are recorded.
+            for (int i = 0; _frozen && i < _particles.Length; i++)
+            {
+                if (Array.IndexOf(previous, _particles[i]) < 0)
+                {
+                    _particles[i].Pause();
+                }
+            }
+        }
+
+        private void ReleaseDetachedParticles(ParticleSystem[] previous)
+        {
+            for (int i = 0; i < previous.Length; i++)
+            {
+                var ps = previous[i];
+                if (!ps || Array.IndexOf(_particles, ps) >= 0)
+                {
+                    continue;
+                }
+
+                var main = ps.main;
+                // A speed set by someone else in the meantime is left alone.
+                if (IsCurrentSimulationSpeedLastApplied(i, main.simulationSpeed))
+                {
+                    main.simulationSpeed = _savedSimulationSpeeds[i];
+                }
+
+                // A system stopped since the freeze stays stopped.
+                if (WasPausedByTimeScale(i) && ps.isPaused)
+                {
+                    ps.Play();
+                }
+            }
         }
 
         private void PreparePausedByTimeScaleCache()
